The caching tests only check that a closed cached page is hidden and handed back for the same prefab. They never confirm that the cache reports the page as cached. They also never check that a page cached for one prefab is kept apart from another prefab's request. A mix-up between prefabs could return the wrong page type silently. The suite should pin down that cached pages are tracked per prefab.

Today `CachedPageIsHiddenAndReusedWithNewData` opens a page with caching on, closes it, and checks two things: the page's GameObject is inactive, and it is still the single child of the parent. It then reopens the same prefab and expects the same instance back. The only check on the cache manager itself is in the close test, where `IsPageCached(data.Prefab)` must be false after the destroy-and-release path. The positive side, that a hidden page is registered in the cache, is asserted nowhere. The caching tests also use a single prefab throughout, so nothing shows that the cache is keyed by prefab. An implementation that hands back any hidden page would pass every current test.

I want two sharpenings that serve the one purpose of pinning cache bookkeeping to the prefab. The first goes right after the existing hidden-page assertions: `manager.CacheManager.IsPageCached(prefab)` must be true once the cached close has finished. It mirrors the false check in the close test, so the two paths now have matching checks. The second is a new test with two prefabs, "First" and "Second". It opens "First" with caching on, closes it, then opens "Second" with caching on. The code could suggest extending the existing test instead, but that test already walks through a reuse-with-new-data story. A second prefab there would blur what each step proves, so a separate fact keeps it readable.

For that new test, the current behaviour I expect is this. After closing "First" the parent has one child, and it is inactive. Opening "Second" must yield a different instance, so `Assert.NotSame`. That new instance has `Initialized == 1`, which shows it was freshly built rather than borrowed. The parent then has two children. The hidden "First" page stays inactive and `IsPageCached(first)` stays true. Reopening "First" returns the original instance, shows it again, and leaves its `Initialized` at 1. A cache that ignored the prefab would hand back `firstPage` for "Second". `NotSame` would catch that, and so would the child count, which would read 1 instead of 2.

I deliberately leave some states unasserted. One is whether `IsPageCached` holds for a page that is currently open. Another is what it reports for "First" after it is reopened. The test file shows no expectation for either, and the cache manager's exact semantics there probably vary. I also avoid asserting the instance name, since the default priority for the two-argument data constructor does not appear anywhere in the tests. Sibling order with mixed cached and fresh pages is also left alone. Only the facts that follow from the behaviour the existing tests already rely on get asserted.

Each test builds its own manager through `NewManager`, so the child counts stay isolated. `Prefab<TestPage>` is already used with arbitrary names, so two distinct prefabs cost nothing new, and no new imports are needed.

@@ -97,6 +97,9 @@
             // A cached page is hidden on close but keeps its place as a child of the parent.
             Assert.False(page.GameObject.activeSelf);
             Assert.Equal(1, parent.childCount);
+            // The hidden page is recorded in the cache under its prefab, the counterpart of the
+            // release checked when caching is off.
+            Assert.True(manager.CacheManager.IsPageCached(prefab));
 
             var data = new PrioritizedCachedPageData(prefab, true, 2);
             Assert.Same(page, manager.Handler.Open<TestPage>(data));
@@ -111,6 +114,30 @@
             // the one returned.
             Assert.Same(page, manager.Handler.Open<TestPage>(new PrioritizedCachedPageData(prefab, false)));
             Assert.True(page.GameObject.activeSelf);
+        }
+
+        [Fact]
+        public async Task CachedPagesAreKeptApartByPrefab()
+        {
+            var (manager, parent) = NewManager();
+            var first = Prefab<TestPage>("First");
+            var second = Prefab<TestPage>("Second");
+            var firstPage = manager.Handler.Open<TestPage>(new PrioritizedCachedPageData(first, true));
+            await manager.Handler.Close(firstPage);
+
+            // A page cached for one prefab is never handed out for another, so opening the second
+            // prefab builds a fresh page next to the hidden one.
+            var secondPage = manager.Handler.Open<TestPage>(new PrioritizedCachedPageData(second, true));
+            Assert.NotSame(firstPage, secondPage);
+            Assert.Equal(1, secondPage.Initialized);
+            Assert.Equal(2, parent.childCount);
+            Assert.False(firstPage.GameObject.activeSelf);
+            Assert.True(manager.CacheManager.IsPageCached(first));
+
+            // The first prefab still gets its own cached page back, shown again and not rebuilt.
+            Assert.Same(firstPage, manager.Handler.Open<TestPage>(new PrioritizedCachedPageData(first, true)));
+            Assert.True(firstPage.GameObject.activeSelf);
+            Assert.Equal(1, firstPage.Initialized);
         }
 
         [Fact]
